Many desktop apps register their sign-in entry through an Update.exe in their own folder. Unless the entry's name is one we know, startup advice calls such an entry a mere update check and suggests disabling it with high confidence. That is wrong, because the entry usually opens the app itself. Where the install folder shows which app it is, the entry should get that app's advice, including essential status. For an unknown app, it should get a cautious, low-confidence suggestion to delay. Real updaters, named as such or kept in an update folder, should still be suggested for disabling.

`For` builds one string from the entry's name and the file name of its program, then returns the first rule that matches. The last rule looks for a word containing "update" and answers `Disable` at 85, with the reason that the entry only checks for updates. For a program called Update.exe that word is always there, so every such entry ends up at that rule unless an earlier one recognises its name.

The comment on `Rules` already knows about apps that start through their updater, and says such an app gets its own rule. That only holds for apps somebody has listed. Take an entry named "Notes" with the program `C:\Users\me\AppData\Local\Notes\Update.exe`. The text today is "Notes Update.exe", and the answer is `Disable`, 85, "it only checks for updates". A user who follows that stops Notes from opening at sign-in, having been told that nothing but an update check goes away.

I could keep adding app names ahead of the updater rule, but that never ends and leaves the default wrong. Dropping "update" from the last rule would lose the real updaters, which often carry the word in their name. What misleads is narrower: the bare file name Update.exe says nothing about which program it belongs to, while the folder around it usually does. So when the file name is exactly Update.exe, ignoring case, I read the folder's name in its place. Any other file name goes into the text as before.

With that, the Notes entry gives "Notes Notes", and no rule matches. An entry with an unhelpful name also gains: if its folder carries a name that a rule knows, it now gets that rule's advice. This includes the essential flag, so an entry whose folder matches the security rule becomes essential even if its own name says nothing. `StartupEngine` checks that flag when a request turns an entry off, so such an entry is then treated like other security software there. I think that is the right reading, but it is a visible difference.

When no rule matches and the folder was used, I don't want to fall through to no suggestion at all. The entry is still recognisable as a kind, and the list has something useful to say about it. I choose `Delay` at 40: if the entry opens the app, delaying keeps it working, and if it is an updater after all, delaying it does no harm. The reason says "probably", because the path alone cannot prove which it is. The flag stays false, as it does for any unknown entry.

Real updaters should keep their advice. An entry called "Tray" with `C:\Program Files\Contoso\Update\Update.exe` becomes "Tray Update" instead of "Tray Update.exe", and both give `Disable` at 85. An entry whose own name contains a word like "Updater" still matches through the name, unless an earlier rule knows the folder. A real updater with a neutral name in a neutral folder moves from `Disable` to the weak `Delay`, and I accept that, since nothing in the path tells it apart from an app.

Some paths have no folder to read: plain `Update.exe`, or one directly in a drive root. There the helper returns null and the file name is used, so the answer is the one given today. A null path still contributes an empty string. The comment on `For` describes the file name as the only source besides the name, and the one on the rule list says an app that starts through its updater gets its own rule, so they have to change too, and the updater rule deserves a note on why it stays last.

A test should pin the Notes case to `Delay` at 40 and not essential, the update folder case to `Disable` at 85, and the bare `Update.exe` to what it gives now. One more case should have a neutral name and a folder that an earlier rule knows, and expect that rule's action. A mixed-case `update.EXE` is worth including, because the comparison has to ignore case.

@@ -25,6 +25,19 @@
         return (level, score);
     }
 
+    /// <summary>
+    /// The name of the folder an Update.exe sits in. Many apps start through an Update.exe of their
+    /// own, so there the folder tells which app it is and the file name does not. Null for any other
+    /// program, and for a path without a folder name.
+    /// </summary>
+    private static string? UpdaterFolder(string? exePath)
+    {
+        if (exePath is null || !Path.GetFileName(exePath).Equals("Update.exe", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var folder = Path.GetFileName(Path.GetDirectoryName(exePath));
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     private sealed record Rule(Regex Match, SuggestionAction Action, int Confidence, string Reason, bool Essential = false);
 
     private static Rule R(string words, SuggestionAction action, int confidence, string reason, bool essential = false) =>
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// First match wins, so security software is never caught by a later rule, and an app whose
-    /// entry starts through its updater (Discord's Update.exe) gets its own rule, not the updater's.
+    /// entry starts through its updater (an Update.exe in the app's folder) gets its own rule, not the
+    /// updater's. Such an app without a rule here is left to the end of <see cref="For"/>.
     /// </summary>
     private static readonly Rule[] Rules =
     [
@@ -48,20 +62,28 @@
             SuggestionAction.Disable, 75, "a launcher or helper that is only needed once you open the program"),
         R(@"discord|teams|slack|zoom|whatsapp|telegram",
             SuggestionAction.Delay, 65, "useful, but heavy at sign-in; it can start when you open it"),
+        // Last, because it goes by the word alone. An app's own Update.exe does not end up here:
+        // its folder is matched instead, so only a folder or an entry named for updates does.
         R(@"[a-z]*update|jusched|adobearm|acrotray",
             SuggestionAction.Disable, 85, "it only checks for updates; the program updates itself when you open it"),
     ];
 
     /// <summary>
-    /// The suggestion for an entry, from its name and its program's file name; essential entries
-    /// (security software) are never offered a toggle.
+    /// The suggestion for an entry, from its name and its program's file name, or the folder's name
+    /// when the program is an Update.exe; essential entries (security software) are never offered
+    /// a toggle.
     /// </summary>
     public static (StartupSuggestion? Suggestion, bool Essential) For(string name, string? exePath)
     {
-        var text = name + " " + (exePath is null ? "" : Path.GetFileName(exePath));
+        var updaterFolder = UpdaterFolder(exePath);
+        var text = name + " " + (updaterFolder ?? Path.GetFileName(exePath) ?? "");
         foreach (var rule in Rules)
             if (rule.Match.IsMatch(text))
                 return (new StartupSuggestion(rule.Action, rule.Reason, rule.Confidence), rule.Essential);
-        return (null, false);
+        if (updaterFolder is null) return (null, false);
+
+        // An unknown app behind its updater. Delay is safe whether it opens the app or only updates it.
+        return (new StartupSuggestion(SuggestionAction.Delay,
+            "it probably opens the program itself, through its updater; that can wait until after sign-in", 40), false);
     }
 }
